Choosing Attach wipes the whole bag or toolbelt slot holding the attachment, whatever its count. With three in a slot, one is fitted and the other two are lost. Swapping is also untidy: the old attachment goes to the bag first, even when the new one came from the toolbelt.

Attaching should use up exactly one and leave the rest in its slot. When that slot becomes free during a swap, the old attachment should take it. Otherwise it should go to the bag, then the toolbelt, then the ground, as today. Players should never lose items this way.

ExecuteAction looks for the attachment in the bag and then in the toolbelt, and the first equal slot is overwritten with ItemStack.Empty.Clone (). The count of that slot is never consulted. Only one ItemValue ends up on the weapon, so a slot holding more than one loses the surplus. The fitted piece is accounted for and nothing is done about the rest.

Whether attachments stack at all depends on item definitions outside this class. Quality items probably sit one to a slot, so the loss would be rare in a plain setup. The code makes no such assumption explicit, though, and a configuration that lets attachments stack would silently destroy items. That is reason enough to honour the count.

The swap has a related awkwardness. When an attachment of the same type is already fitted, the old one goes to localPlayer.bag.AddItem, then to localPlayer.inventory.AddItem, and then to the ground. The place the new one came from plays no part. A player who keeps a spare on the toolbelt and swaps it in finds the old one in the bag, with a hole left on the toolbelt. A swap should feel like an exchange of two things.

Both problems come from the same decision, namely what to write into the slot the attachment was taken from. There are three possible answers: the rest of the stack, the swapped out attachment, or nothing. The right answer depends on the count and on whether something is swapped out, and the second fact is only known after the attachment array has been searched. The present code writes the slot before that search, which is too early.

So I turn the two search loops into pure lookups. They remember the stack they found, its slot index and whether it was in the bag, and they write nothing. An index of -1 takes over the role of itemFound, since a found flag beside an index would only say the same thing twice. The early return for a missing attachment then tests for a negative index and still happens before the weapon is touched.

The swap branch then only records the old attachment in detachedItem, which is null when nothing is swapped out. Once the attachment array is final and before the weapon slot is refreshed, a single call settles the slot. I want it at that point because it covers all ways of fitting: swap, empty entry and grown array. Putting the write into each branch would mean repeating it and risking that one is forgotten.

A smaller alternative would be to lower the count in place and keep the early write. I decide against it for two reasons. It would fix the loss but not the placement, because the old attachment would still travel through AddItem. It would also change the ItemStack object read from the container directly, and I do not know whether GetSlots and GetItem hand out live objects or copies. Building a new ItemStack with the remaining count and writing it through SetSlots or SetItem works in either case.

Take a bag slot holding three equal attachments and a weapon with no attachments. Under the present lines the slot becomes empty and the weapon gets one, so two are gone. Under the new lines takenFrom.count is 3, remaining is 2, and the slot is written with a stack of two. One is on the weapon and two are in the bag, which adds up to the three the player started with.

Now take toolbelt slot 5 holding a single attachment, a weapon already carrying one of the same type, and a bag with room. At present slot 5 is emptied and the old attachment is added to the bag. With the new lines remaining is 0 and detachedItem is set, so slot 5 receives the old attachment and the bag is left alone. Had slot 5 held two, it would keep one, and the old attachment would take the familiar route of bag, toolbelt and then a drop at the player's position.

That last case is where the ground drop still matters. If a stack keeps its slot while the bag and toolbelt are full, there may be no room for the old attachment, so both AddItem calls can fail. I keep the ItemDropServer call with its present arguments for that situation. In the single-item case the drop can no longer occur, because the freed slot is always available.

There are a few edges to consider. A swap with a piece equal to the fitted one is harmless: from a slot of one, the slot ends up with an equal piece, and from a larger stack the old piece is probably merged back by AddItem. A count of one or less is treated as leaving the slot free, so an odd count never produces an empty stack that still carries an item value. The bag is read again just before writing, so the write goes into the current slots and not into an array fetched earlier.

The order of effects shifts slightly: the weapon's attachments now change before the bag or toolbelt is written, where today the write comes first. I see nothing between the two steps that reads the container, so this should not matter. The toolbelt write is still followed by inventory.OnUpdate, as it is now. One thing to check in the game is that putting a real item into the focused toolbelt slot through SetItem behaves as well as emptying it does.

Callers need no change. The attach level of the context menu builds these entries from an ItemValue and a flag, true for attachments that were found and false for those that were not. Both values keep their meaning, and the new helpers are private. The description at the top of the class does need to change, because it should say that one attachment is taken and where a swapped out one goes.

A test should pin down conservation first: the total number of attachments across weapon, bag, toolbelt and ground is the same before and after. It should cover a stack of three and a stack of one, from the bag and from the toolbelt, each with and without a swap. It should also check that a single swap puts the old attachment into the exact slot that was vacated, and that an entry whose attachment has disappeared leaves the weapon and both containers untouched. The full-inventory case with a larger stack should end with the old attachment on the ground.

@@ -1,9 +1,11 @@
 /*
  * Attaches an item, the ItemValue in metaData1, to the selected stack; the entry is greyed out
- * when metaData2 is false. ExecuteAction first takes the attachment out of the bag or the
+ * when metaData2 is false. ExecuteAction first looks for the attachment in the bag and the
  * toolbelt, and stops if it is in neither. It then swaps out an attachment of the same type, fills
- * an empty entry or grows the array. Finally the source slot is emptied and refilled so its grid
- * shows the change.
+ * an empty entry or grows the array. Exactly one attachment is used up; the rest of a larger stack
+ * stays in its slot. A swapped out attachment goes to the slot the new one came from if that is
+ * free now, otherwise to the bag, the toolbelt or the ground. Finally the source slot is emptied
+ * and refilled so its grid shows the change.
  */
 using UnityEngine;
 using Audio;
@@ -31,40 +33,45 @@
 		EntityPlayerLocal localPlayer = GameManager.Instance.World.GetLocalPlayer();
         ItemStack source = contextMenuManager.GetItemStack();
 		ItemValue controledItem = ((ItemValue)this.metaData.metaData1).Clone();
-		bool itemFound = false;
+		// Where the attachment comes from: a bag slot, or a toolbelt slot when fromBag is false.
+		// slotIdx stays -1 until a match is found.
+		ItemStack takenFrom = null;
+		bool fromBag = false;
+		int slotIdx = -1;
 		ItemStack[] bagStack = localPlayer.bag.GetSlots ();
 		for (int b = 0; b < bagStack.Length; b++) 
 		{
 			if (bagStack [b].itemValue.Equals(controledItem)) 
 			{
-				// Only the first equal bag slot is emptied, and the whole slot array is written
-				// back through SetSlots.
-				bagStack [b] = ItemStack.Empty.Clone ();
-				localPlayer.bag.SetSlots (bagStack);
-				itemFound = true;
+				// Only the first equal bag slot is used. Nothing is written yet, because the new
+				// content of the slot depends on whether an old attachment is swapped out below.
+				takenFrom = bagStack [b];
+				fromBag = true;
+				slotIdx = b;
 				break;
 			}
 		}
-		if (!itemFound) 
+		if (slotIdx < 0) 
 		{
 			// Toolbelt slots 0 to 7 are checked only when the bag held no match.
 			for (int i = 0; i < 8; i++)
 			{
 				if (localPlayer.inventory.GetItem (i).itemValue.Equals (controledItem))
 				{
-					localPlayer.inventory.SetItem (i, ItemStack.Empty.Clone ());
-					localPlayer.inventory.OnUpdate ();
-					itemFound = true;
+					takenFrom = localPlayer.inventory.GetItem (i);
+					slotIdx = i;
 					break;
 				}
 			}
 		}
 		// With no copy of the attachment in bag or toolbelt, nothing changes and the action still
 		// counts as handled.
-		if (!itemFound)
+		if (slotIdx < 0)
 			return true;
 		if (source.itemValue.Attachments == null)
 			source.itemValue.Attachments = new ItemValue[0];
+		// Stays null unless an attachment of the same type is swapped out.
+		ItemStack detachedItem = null;
 		bool attCatFound = false;
 		for (int i = 0; i < source.itemValue.Attachments.Length; i++) 
 		{
@@ -72,16 +79,8 @@
 			// twice; null entries are skipped.
 			if (source.itemValue.Attachments [i] != null && source.itemValue.Attachments [i].type == controledItem.type) 
 			{
-				ItemStack detachedItem = new ItemStack (source.itemValue.Attachments [i].Clone (), 1);
-				// The old attachment goes to the bag, then the toolbelt, and is dropped at the
-				// player's position only if both AddItem calls return false.
-				if (!localPlayer.bag.AddItem (detachedItem))
-				{
-					if (!localPlayer.inventory.AddItem (detachedItem))
-					{
-						GameManager.Instance.ItemDropServer (detachedItem, localPlayer.GetPosition (), new Vector3 (0.5f, 0f, 0.5f), -1, 60f);
-					}
-				}
+				// The old attachment is only remembered here; SettleTakenSlot finds a place for it.
+				detachedItem = new ItemStack (source.itemValue.Attachments [i].Clone (), 1);
 				source.itemValue.Attachments [i] = controledItem;
 				attCatFound = true;
             	break;
@@ -118,6 +117,9 @@
 				}
 			}
 		}
+
+		// The new attachment is fitted, so its former slot can now get its final content.
+		SettleTakenSlot (localPlayer, fromBag, slotIdx, takenFrom, detachedItem);
 
         //Clear the source slot and set refresh the weapons container.
         this.contextMenuManager.GetItemContainer().grid.OnItemCountChanged(this.contextMenuManager.GetItemContainer().Index, 0);
@@ -150,6 +152,53 @@
 		return true;
 	}
 
+	// Uses up one attachment of the slot it was taken from and hands back the swapped out one.
+	// detachedItem is null when nothing was swapped out.
+	private void SettleTakenSlot(EntityPlayerLocal localPlayer, bool fromBag, int slotIdx, ItemStack takenFrom, ItemStack detachedItem)
+	{
+		int remaining = takenFrom.count - 1;
+		if (remaining > 0)
+		{
+			// The slot stays occupied, e.g. 3 become 2, so the old attachment needs another place.
+			SetPlayerSlot (localPlayer, fromBag, slotIdx, new ItemStack (takenFrom.itemValue.Clone (), remaining));
+			if (detachedItem != null)
+				GiveToPlayer (localPlayer, detachedItem);
+			return;
+		}
+		// The slot is free: the old attachment takes it, or it is left empty.
+		SetPlayerSlot (localPlayer, fromBag, slotIdx, detachedItem != null ? detachedItem : ItemStack.Empty.Clone ());
+	}
+
+	// Writes a stack to one slot of the bag or the toolbelt.
+	private void SetPlayerSlot(EntityPlayerLocal localPlayer, bool inBag, int slotIdx, ItemStack stack)
+	{
+		if (inBag)
+		{
+			// The bag takes its slots only as a whole array.
+			ItemStack[] bagStack = localPlayer.bag.GetSlots ();
+			bagStack [slotIdx] = stack;
+			localPlayer.bag.SetSlots (bagStack);
+		}
+		else
+		{
+			localPlayer.inventory.SetItem (slotIdx, stack);
+			localPlayer.inventory.OnUpdate ();
+		}
+	}
+
+	// Adds a stack to the bag, then the toolbelt, and drops it at the player's position only if
+	// both AddItem calls return false.
+	private void GiveToPlayer(EntityPlayerLocal localPlayer, ItemStack stack)
+	{
+		if (!localPlayer.bag.AddItem (stack))
+		{
+			if (!localPlayer.inventory.AddItem (stack))
+			{
+				GameManager.Instance.ItemDropServer (stack, localPlayer.GetPosition (), new Vector3 (0.5f, 0f, 0.5f), -1, 60f);
+			}
+		}
+	}
+
 	protected override string GetText()
 	{
 		ItemValue itemValue = ((ItemValue)this.metaData.metaData1);
